The e-mail text list stays empty after the view is initialised and shown: nothing is loaded until the user triggers a command in the viewer. No filter is applied to what is fetched, so that extra step gives the user no choice and only delays picking a text.

Let a host ask for the list to fill itself once when the view first appears, whichever comes first, initialisation or display. This must be opt-in: hosts that ask for nothing keep today's behaviour, and loading through a viewer command must work as before.

Today the only path to StartLoading in these lines is the Viewer_CommandInvoked handler that takes EventArgs. It sets IsBinding to true, calls StartLoading, and resets IsBinding in a finally block. Initialize runs the base setup and then calls InitializeView with the embedded definition, and after that it simply returns. So a view that has been initialised and put on screen probably shows an empty grid until the user acts, unless the base class or the viewer starts a load by itself, which I still have to check.

That would be reasonable if the user had to choose something first. But the class comment says that the marker from BuildLoadingParams leads to a fetch of email report specs, and the comment above the marker's return statement says it carries no data. Nothing the user enters travels with the request, so the first command is a pure formality. A host whose whole purpose is to pick a text would want the rows there already.

I make this a property, LoadTextsOnShow, which is false by default. The existing e-mail text dialog creates this view with its parameterless constructor and reads SelectedObjects from it. With the default it gets no automatic load and keeps compiling unchanged. A fetch on every opening is a cost some hosts may not want, so switching it on for everybody would be the wrong default. DefaultValue comes from System.ComponentModel, which the file already imports, and it keeps the designer from writing out a false value.

The tempting shortcut is to call StartLoading at the end of Initialize. I don't want that, because a host may well call Initialize before the control is on any form. Loading probably reports its results back to the control from elsewhere, and a WinForms control without a window handle is a poor target for that. Starting only from a creation hook has the opposite flaw: if the host shows the control first and initialises it later, the hook has already run and nothing would ever load.

So two conditions have to meet, and either can come last. Initialize sets _firstLoadPending and calls StartFirstLoad; OnCreateControl calls the base method and then StartFirstLoad too. That method goes ahead only when the option is on, the load is pending and Created is true. I prefer OnCreateControl to the handle-created notification because WinForms runs it after the child controls have been created, so the inner viewer should be ready too, and because it is not repeated when a handle is recreated.

Take a host that sets LoadTextsOnShow to true, calls Initialize and then shows the form. In the present code Initialize ends after InitializeView and StartLoading waits for a command. In the new code Initialize sets _firstLoadPending to true, StartFirstLoad finds Created false and does nothing; when the control is created, Created is true, the pending flag goes back to false and StartLoading is called once. If the same host shows the form first, OnCreateControl finds _firstLoadPending false and does nothing, and the later Initialize starts the load instead. With the property left at false, neither order starts anything.

Clearing the flag before starting matters. If base.OnCreateControl happens to lead to Initialize, for instance through a Load handler, the nested call starts the load and the outer StartFirstLoad then finds nothing pending, so there is no double fetch. It also means that a StartLoading that throws is not retried silently; the exception reaches the caller, and the user can still use the viewer command. A second Initialize on a visible view sets the flag again and loads again, which seems right since the viewer has just been given its definition anew.

The automatic load has to behave exactly like the manual one, and that includes IsBinding. Base code probably reads that flag while loading starts, so I don't want two slightly different sequences. I move the try and finally into StartLoadingTexts and let both the handler and StartFirstLoad call it. For a command the order stays the same: IsBinding true, StartLoading, IsBinding false even on an exception. The other Viewer_CommandInvoked overload, which re-raises the viewer's command, has no part in this.

The property is read when the first load could start, not when Initialize begins, so a host may set it after Initialize as long as the control has not been created yet. Setting it on a view that is already initialised and shown does nothing by itself, and the property comment says to set it before the view is shown. A setter that triggers a fetch would be a surprising side effect. The class comment also names the command as the only trigger, so it has to mention the new one.

A test should pin down the number of loads: none with the default in either order, exactly one with the option on for initialise then show and for show then initialise, and one per viewer command regardless of the option. It should also check that IsBinding is true while StartLoading runs and false afterwards, including when StartLoading throws. A small test subclass that counts calls to BuildLoadingParams may be enough, provided the base class calls that method once per load, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists email report specifications in a ViewContainer whose layout comes from an embedded XML
- * definition loaded in Initialize. When the viewer raises a command, the control calls
- * StartLoading with IsBinding set. BuildLoadingParams returns a marker object, BuildLoadingResults
+ * definition loaded in Initialize. When the viewer raises a command, or when the view is first
+ * shown with LoadTextsOnShow set, the control calls StartLoading with IsBinding set.
+ * BuildLoadingParams returns a marker object, BuildLoadingResults
  * fetches email report specs only when it receives that marker, and RenderLoadingResults passes a
  * resulting collection to the viewer. SelectedIds and SelectedObjects expose the rows highlighted
  * in the viewer.
@@ -30,6 +31,10 @@
   /// </summary>
   public partial class VehicleEmailTextSearch : AppViewBase
   {
+    private bool _loadTextsOnShow;
+    // Set by Initialize and cleared as soon as the automatic load starts.
+    private bool _firstLoadPending;
+
     /// <summary>
     /// Default constructor used by visual studio.
     /// </summary>
@@ -51,6 +56,9 @@
 
       // Customize the view container
       this.Viewer.InitializeView(userContext, ViewDefinitionSource.EmbeddedResource, "Welvorio.RichClient.MC3Controls.View.Search.VehicleEmailTextSearch.xml", null);
+
+      _firstLoadPending = true;
+      StartFirstLoad();
     }
 
     /// <summary>
@@ -61,47 +69,26 @@
       // If we allow a vehicle to be bound to this control, then we would just call this.Viewer.SearchParameters.AddWhereHas(vehicle);
     }
 
-    protected override object BuildLoadingParams()
-    {
-      // The marker carries no data; BuildLoadingResults checks only its type.
-      return new VehicleEmailTextParams();
-    }
-
-    protected override object BuildLoadingResults(object sender, ObjectEventArgs args)
-    {
-      object paramsObj = args.Obj;
-      if (paramsObj is VehicleEmailTextParams)
-      {
-        BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
-        return bfEnvironment.SelectReportSpecs(ReportSpecType.Email, Guid.Empty, false);
-      }
-      // Any other params object yields null, which RenderLoadingResults ignores.
-      return null;
-    }
-
-    protected override void RenderLoadingResults(object sender, ObjectEventArgs args)
-    {
-      DOBaseCollection db = args.Obj as DOBaseCollection;
-      // Null results, or results that are not a collection, leave the viewer's rows unchanged.
-      if (db != null)
-      {
-        this.Viewer.RefreshView(db);
-      }
-    }
-
-    protected override string DisplayLoadingMessage()
-    {
-      return this.Viewer.Status;
-    }
-
-    protected override void SetNavigationMessage(object sender, BooleanEventArgs e)
-    {
-      base.SetNavigationMessage(sender, e);
-    }
-
-    #region Widget Event handlers
-
-    private void Viewer_CommandInvoked(object sender, EventArgs e)
+    protected override void OnCreateControl()
+    {
+      base.OnCreateControl();
+      StartFirstLoad();
+    }
+
+    /// <summary>
+    /// Initialize and the creation of the control can come in either order, so both call this
+    /// method and the later one starts the load.
+    /// </summary>
+    private void StartFirstLoad()
+    {
+      if (_loadTextsOnShow && _firstLoadPending && Created)
+      {
+        _firstLoadPending = false;
+        StartLoadingTexts();
+      }
+    }
+
+    private void StartLoadingTexts()
     {
       try
       {
@@ -116,6 +103,51 @@
       }
     }
 
+    protected override object BuildLoadingParams()
+    {
+      // The marker carries no data; BuildLoadingResults checks only its type.
+      return new VehicleEmailTextParams();
+    }
+
+    protected override object BuildLoadingResults(object sender, ObjectEventArgs args)
+    {
+      object paramsObj = args.Obj;
+      if (paramsObj is VehicleEmailTextParams)
+      {
+        BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+        return bfEnvironment.SelectReportSpecs(ReportSpecType.Email, Guid.Empty, false);
+      }
+      // Any other params object yields null, which RenderLoadingResults ignores.
+      return null;
+    }
+
+    protected override void RenderLoadingResults(object sender, ObjectEventArgs args)
+    {
+      DOBaseCollection db = args.Obj as DOBaseCollection;
+      // Null results, or results that are not a collection, leave the viewer's rows unchanged.
+      if (db != null)
+      {
+        this.Viewer.RefreshView(db);
+      }
+    }
+
+    protected override string DisplayLoadingMessage()
+    {
+      return this.Viewer.Status;
+    }
+
+    protected override void SetNavigationMessage(object sender, BooleanEventArgs e)
+    {
+      base.SetNavigationMessage(sender, e);
+    }
+
+    #region Widget Event handlers
+
+    private void Viewer_CommandInvoked(object sender, EventArgs e)
+    {
+      StartLoadingTexts();
+    }
+
     private void Viewer_CommandInvoked(object sender, CommandEventArgs e)
     {
       // Re-raises the viewer's command with this control as the sender, so listeners see the
@@ -126,6 +158,17 @@
     #endregion Widget Event handlers
 
     #region Public Methods
+
+    /// <summary>
+    /// When true, the list loads once by itself as soon as the view is both initialized and shown.
+    /// When false, it loads only on a viewer command. Set it before the view is shown.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool LoadTextsOnShow
+    {
+      get { return _loadTextsOnShow; }
+      set { _loadTextsOnShow = value; }
+    }
 
     public Guid[] SelectedIds
     {
